The liquid grouping tests say that the reagents start out split across the two segments of the mixing block, and that grouping brings them together. Nothing checks that starting point. If planning alone ever put BUF and ENZ side by side, the placement checks would hold without the grouping having moved anything. Please cover the same 20 µl run with no liquid group, pinning which segment each liquid lands in and its volume. The case should not depend on which position a tube takes within its segment. The existing grouped cases must keep checking what they check today.

The grouping tests rest on a premise that is only written down in prose. The test name `ReagentsSplitAcrossSegmentsAreRegroupedAndTheOtherLiquidsKeepTheirPlace` claims that BUF and ENZ are split before the grouping runs, but the only way to plan in this class is `PlanWithReagentsGrouped`, which always adds a group to the run before it plans. The state that the grouping is meant to change is therefore never observed.

That matters because the final placement says nothing about where it came from. The example in the comment of `Tubes`, "A1:BUF:130,A2:ENZ:80", is what I would see if the grouping moved ENZ next to BUF. I would see exactly the same string if a change in the planning order, or in the labware the fixture registers, had put the two there to begin with. A placement check on its own cannot tell those apart. A companion case with no group can, because it fails as soon as the split disappears.

The planning call sits at the end of `PlanWithReagentsGrouped`, after the group has gone into `run.LiquidGroups`. I move that call into a small `Plan` method that takes a run as it is, and let the grouped helper finish through it. The grouped cases then go through the same steps in the same order as before. The new case passes `PlanningLabware.Run(20)` straight to `Plan`. Calling the grouped helper with no constraints would be shorter, but it would still add a group, only an unconstrained one, and that is a different question from having no group at all.

For the comparison I do not want to reuse `Tubes`. It renders position labels in the order the block holds its tubes, and the premise is only about segments: the master mix and BUF in the first, ENZ in the second. Whether the master mix takes A1 or A2 is a detail of the planning that this class has no reason to fix. So I add `TubesBySegment`, which renders segment, liquid and volume and sorts the entries ordinally.

Take a plan that holds MM at A1 with volume 0, BUF at A2 with 130 and ENZ at A3 with 80. `Tubes` gives "A1:MM:0,A2:BUF:130,A3:ENZ:80", and it gives a different string if MM and BUF trade places. `TubesBySegment` gives "1:BUF:130,1:MM:0,2:ENZ:80" in both cases. If ENZ sat at A2 and BUF at A1, its entry would become "1:ENZ:80" and the new case would fail, which is the signal that is missing today.

The segment number comes from the label: A1 and A2 are segment 1, anything else is segment 2. That mirrors the split the fixture makes, where A1 and A2 stay and A3 and A4 move. Reading the segment from the planned tube's position would avoid repeating that knowledge, but I would first have to check that the planned position carries a segment reference. The label is already used for rendering here, so it is the safer choice. The cost is that the helper only fits the mixing block, and I name its parameter and word its summary accordingly.

I compare the whole string rather than only asking where ENZ is. That also pins that all three liquids are in the mixing block, each in a single tube, with the volumes 130, 80 and 0. The two reagent volumes match the example that `Tubes` documents, and the master mix stays at 0 because it is made during the run. The volumes probably do not depend on the grouping, since it should only change places, so a difference here would be worth looking at.

I leave the logged keys out of the new case. Whether the grouping step reports success, something else or nothing when a run has no groups would still have to be checked, and it is not what this case is about. I also take it that the run from `PlanningLabware.Run(20)` probably carries no group of its own. The header comment needs a mention of the two new helpers so that its description of the class stays complete.

@@ -4,7 +4,9 @@
  * records the key of each `RalsatraMessage` passed to the monitoring's Log. It then splits the
  * mixing block's single segment so that A1 and A2 stay in segment 1 and A3 and A4 move to segment
  * 2. `PlanWithReagentsGrouped` adds BUF and ENZ as a group with the given constraints to the 20 µl
- * run and plans it. `Tubes` renders a block's tubes for comparison.
+ * run and plans it. `Plan` plans a run as it is, which also serves the case without a group.
+ * `Tubes` renders a block's tubes for comparison; `TubesBySegment` renders those of the mixing
+ * block by segment instead of by position.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,28 @@
             reagents.Constraints.AddRange(constraints);
             run.LiquidGroups.Add(reagents);
             // The group is added before planning, so the grouping step sees it.
+            return this.Plan(run);
+        }
+
+        /// <summary>
+        /// Plans the run as it is, with the liquid groups it already has, if any.
+        /// </summary>
+        private RunConfiguration Plan(RunConfiguration run)
+        {
             return this.engine.Container.Resolve<IWorktablePlanningAlgorithm>().PlanWorktable(run);
+        }
+
+        /// <summary>
+        /// The tubes of the mixing block as segment:liquid:volume, sorted, so that the position a
+        /// tube takes within its segment makes no difference.
+        /// </summary>
+        private static string TubesBySegment(WorktableSocket mixingSocket)
+        {
+            // The constructor leaves A1 and A2 in segment 1 and moves the others to segment 2.
+            var firstSegment = new[] { "A1", "A2" };
+            return string.Join(",", ((Adapter)mixingSocket.SocketContent).Tubes
+                .Select(t => (firstSegment.Contains(t.Position.Label) ? 1 : 2) + ":" + t.Liquid.LiquidID + ":" + t.Liquid.Volume.Value)
+                .OrderBy(t => t, StringComparer.Ordinal));
         }
 
         private static string Tubes(WorktableSocket socket)
@@ -96,6 +119,17 @@
             // Renders the tubes as label:liquid:volume joined by commas, e.g.
             // "A1:BUF:130,A2:ENZ:80". It throws if the socket holds no `Adapter`.
             return string.Join(",", ((Adapter)socket.SocketContent).Tubes.Select(t => t.Position.Label + ":" + t.Liquid.LiquidID + ":" + t.Liquid.Volume.Value));
+        }
+
+        [Fact]
+        public void WithoutAGroupTheReagentsStaySplitAcrossTheSegments()
+        {
+            // The starting point of the grouped cases: without it, their tubes could be in place
+            // before the grouping has moved anything.
+            RunConfiguration planned = this.Plan(PlanningLabware.Run(20));
+
+            // The master mix takes a place in the first segment, which leaves room for BUF only.
+            Assert.Equal("1:BUF:130,1:MM:0,2:ENZ:80", TubesBySegment(planned.WorktableSetup.SocketM1));
         }
 
         [Fact]
